A damaged or half-copied ZFS archive fails in ways that do not point at the damage. If the directory chain links back to a table already read, opening never finishes; a chain offset that is negative or inside the header is followed anyway. A record that runs past the end of the file, has a negative size or offset, or starts inside the header gives a generic exception or meaningless bytes.

All of these should throw InvalidDataException naming the archive, plus the entry when a record is at fault. One bad record must not stop the archive opening. Intact archives must read as before.

The class already has a clear idea of what a bad archive looks like to its callers. The constructor throws InvalidDataException with the path when the signature is wrong, and the directory reader does the same for a truncated table. The trouble is that, apart from unexpected header constants, these are the only kinds of damage it recognises. Everything else in the directory is taken at face value, and the failure surfaces wherever the bad number happens to be used.

The worst case is the chain itself. The directory reader loops while the offset is not 0, and each table's first four bytes supply the next offset. Nothing remembers which tables have been read. Take a header that points at 28, a table at 28 that links to 3632, and a table at 3632 that links back to 28. Today the loop visits 28, 3632, 28, 3632 and so on, appending the same entries each time, and the constructor never returns. No exception appears, so whoever is waiting has nothing to go on.

Offsets that cannot hold a table are the quieter form of the same problem. A negative link is handed to Seek, which refuses it with an exception of its own that says nothing about a directory. A link such as 12 is accepted, because the file has bytes there, and header fields are then decoded as a link and entry slots. A table can only start at or after the end of the 28-byte header, so both cases can be recognised before any read.

I want the chain check to rest on the offsets seen so far, kept in a set for the duration of the walk. With the example above, 28 and 3632 go in, and the second arrival at 28 throws with the text "directory table at 28 is linked twice" after the path. A link to 12 throws with "directory table offset 12 is not past the header". Offset 0 still ends the loop before any of this, so an archive with an empty directory opens as it does now.

The other tempting limit is the header's entry count, which the class keeps as an archive-wide figure. I do not want to lean on it. The reader drops deleted entries, and whether the stored count includes them is not something the code settles, so a bound derived from it could refuse a good archive. Repeated offsets need no such assumption: a second visit to the same table is always wrong, and the walk is certain to end because each step must use a new offset.

Records have the matching weakness in Read. The buffer is allocated straight from StoredSize, the stream seeks to Offset, and ReadExactly fills the buffer. Suppose the file is 1000000 bytes long and an entry has offset 999000 and stored size 4096. The record would end at 1003096, so ReadExactly throws EndOfStreamException, which names neither the archive nor the entry. A stored size of -1 fails even earlier, at the array allocation, with an arithmetic complaint. For a half-copied file that is poor help, since the name of the affected entry is exactly what one wants.

Under the new lines the first example throws InvalidDataException reading "entry", the name, then "record ends at 1003096, past the end of the file at 1000000", all after the path. The size of -1 gives "negative size -1" in the same frame. The sum has to be done in 64 bits: offset and size are both int, and two large positive values would otherwise wrap to a negative end and pass the comparison. The check also has to come before the allocation, so the stream is opened first and its length consulted.

A record with a positive size that starts inside the header deserves the same treatment. Today it yields header bytes passed off as file contents, without any error if the entry is merely stored. That is wrong data rather than a crash, which is harder to notice, so I treat it as damage too.

Empty records need care. An entry with stored size 0 occupies no bytes, and at present its offset can be 0 or past the end without the seek or the zero-length read objecting. I keep that working by settling the empty case before the header and end-of-file comparisons. A negative offset is refused even for an empty record, because Seek already fails on it today; only the exception changes. A record that ends exactly at the end of the file is also fine, so the comparison must be strictly greater.

Where to raise each error is the main design choice. A broken chain undermines the whole entry list, so it belongs in the constructor. A bad record affects one name only. Checking every record while reading the directory would be simple, but it would turn an archive with one lost file at its tail into one that cannot be opened at all. The asset layer walks the entries when it is built and reads contents through Read later, so leaving the entry listed and failing on its read keeps the intact entries usable.

There is also a smaller flaw in how the header and tables are read. Both compare the result of a single Read call with the full length, but a stream is allowed to return fewer bytes than requested while more remain. That could label a sound file as damaged. A shared helper that keeps reading until the buffer is full or the file ends makes the two existing messages mean what they say. Those messages stay word for word: a short header is still not a ZFS archive, and a table cut off by the end of the file is still a truncated directory table.

The visible change for callers is the exception type. Code that catches EndOfStreamException or IOException around Read would no longer match for a cut-off record, since InvalidDataException does not derive from either. The pak index reads its .pix and .pak entries directly and probably just lets failures travel up, but any catch clauses elsewhere still have to be checked. Signatures, Entries and Find keep their shape. Decompression stays as it is, so a record whose position is sound but whose bytes are corrupt is still that code's business.

Tests can build tiny archives in a temporary file. For the chain I would pin the two-table loop, a table linking to itself, a link of 12 and a negative link, each expecting InvalidDataException with the path in the message, and a time limit on the looping ones. A sound two-table archive should still report two tables and the same entries in the same order.

For records, the useful boundary is a stored entry ending exactly at the file length, which must read, beside one that is a single byte longer, which must throw and name the entry. The same archive should hold a healthy entry that still reads, proving that opening succeeds. An empty entry with offset 0 should return no bytes, and an offset and size that together exceed the int range should be reported as past the end.

@@ -57,6 +57,12 @@
 /// chained 3604-byte directory tables of up to 100 entries with 16-byte names, each entry pointing
 /// at a stored or LZO-compressed record, optionally XOR-scrambled with a 32-bit key.
 /// </summary>
+/// <remarks>
+/// Damage is reported where it matters. A broken directory chain makes the whole entry list
+/// unreliable, so the constructor throws. An entry whose record does not fit the file leaves the
+/// others usable, so it stays listed and only <see cref="Read"/> on that entry throws. Both cases
+/// use <see cref="System.IO.InvalidDataException"/> with the archive path in the message.
+/// </remarks>
 public sealed class ZfsArchive
 {
     public const int HeaderSize = 28, DTableSize = 3604, EntrySize = 36, EntriesPerDTable = 100;
@@ -72,12 +78,17 @@
     public IReadOnlyList<ZfsEntry> Entries { get; }
     private readonly Dictionary<string, ZfsEntry> _byName = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Opens an archive, checks its header, and reads the whole directory.</summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The header is not that of a supported archive, or the directory chain is damaged: a table is
+    /// cut off by the end of the file, lies inside the header, or is linked more than once.
+    /// </exception>
     public ZfsArchive(string path)
     {
         Path = path;
         using var f = File.OpenRead(path);
         var header = new byte[HeaderSize];
-        if (f.Read(header) != HeaderSize || Encoding.Latin1.GetString(header, 0, 4) != "ZFSF")
+        if (!TryFill(f, header) || Encoding.Latin1.GetString(header, 0, 4) != "ZFSF")
             throw new System.IO.InvalidDataException($"{path}: not a ZFS archive");
         var h = header.AsSpan(4);
         Version = BinaryPrimitives.ReadInt32LittleEndian(h);
@@ -97,15 +108,22 @@
         foreach (var e in Entries) _byName.TryAdd(e.Name, e);
     }
 
+    /// <summary>Walks the chain of directory tables and collects the live entries in order.</summary>
+    /// <param name="offset">File offset of the first table; 0 means the directory is empty.</param>
     private List<ZfsEntry> ReadDirectory(FileStream f, int offset)
     {
         var list = new List<ZfsEntry>();
         var buf = new byte[DTableSize];
+        // Every table may be visited once only; a link back to an earlier one would otherwise
+        // repeat the same entries without end.
+        var seen = new HashSet<int>();
         DTables = 0;
         while (offset != 0)
         {
+            if (TableFault(offset, seen) is { } fault)
+                throw new System.IO.InvalidDataException($"{Path}: {fault}");
             f.Seek(offset, SeekOrigin.Begin);
-            if (f.Read(buf) != DTableSize) throw new System.IO.InvalidDataException($"{Path}: truncated directory table");
+            if (!TryFill(f, buf)) throw new System.IO.InvalidDataException($"{Path}: truncated directory table");
             DTables++;
             // The first 4 bytes of each table give the offset of the next table; 0 ends the chain,
             // so 4 + 100 × 36 = 3604 bytes per table.
@@ -129,22 +147,36 @@
         return list;
     }
 
+    /// <summary>
+    /// Says what is wrong with a link in the directory chain, or returns null if it can be
+    /// followed. A good offset is added to <paramref name="seen"/>.
+    /// </summary>
+    private static string? TableFault(int offset, HashSet<int> seen)
+    {
+        // Covers negative offsets as well: no table can start before the header ends.
+        if (offset < HeaderSize) return $"directory table offset {offset} is not past the header";
+        if (!seen.Add(offset)) return $"directory table at {offset} is linked twice";
+        return null;
+    }
+
+    /// <summary>Fills the whole buffer; false if the file ends first.</summary>
+    /// <remarks>
+    /// A single Read call may return fewer bytes than asked for even when more follow, so its
+    /// result alone does not show that the file is too short.
+    /// </remarks>
+    private static bool TryFill(FileStream f, byte[] buf) =>
+        f.ReadAtLeast(buf, buf.Length, throwOnEndOfStream: false) == buf.Length;
+
     /// <summary>Case-insensitive lookup; null if the archive has no such entry.</summary>
     public ZfsEntry? Find(string name) => _byName.GetValueOrDefault(name);
 
     /// <summary>Reads, decompresses, and XOR-unscrambles an entry's contents.</summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The entry's offset and stored size do not describe a record inside the file.
+    /// </exception>
     public byte[] Read(ZfsEntry e)
     {
-        var raw = new byte[e.StoredSize];
-        // A separate stream per call lets reads run without sharing the constructor's stream,
-        // which is already closed; the buffer size of 1 effectively turns off buffering for these
-        // single seek-and-read calls.
-        using (var f = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.RandomAccess))
-        {
-            f.Seek(e.Offset, SeekOrigin.Begin);
-            f.ReadExactly(raw);
-        }
-        var data = Lzo.DecompressZfsRecord(raw, e.Flags, e.Size);
+        var data = Lzo.DecompressZfsRecord(ReadRecord(e), e.Flags, e.Size);
         if (XorKey != 0)
         {
             Span<byte> key = stackalloc byte[4];
@@ -157,9 +189,42 @@
         }
         return data;
     }
+
+    /// <summary>Reads an entry's record as it is stored, after checking that the file holds all of it.</summary>
+    private byte[] ReadRecord(ZfsEntry e)
+    {
+        // A separate stream per call lets reads run without sharing the constructor's stream,
+        // which is already closed; the buffer size of 1 effectively turns off buffering for these
+        // single seek-and-read calls.
+        using var f = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.RandomAccess);
+        // The check comes before the allocation, which would fail on a negative size.
+        if (RecordFault(e, f.Length) is { } fault)
+            throw new System.IO.InvalidDataException($"{Path}: entry {e.Name}: {fault}");
+        var raw = new byte[e.StoredSize];
+        f.Seek(e.Offset, SeekOrigin.Begin);
+        f.ReadExactly(raw);
+        return raw;
+    }
+
+    /// <summary>Says why an entry's record cannot lie in a file of the given length, or returns null if it can.</summary>
+    private static string? RecordFault(ZfsEntry e, long fileLength)
+    {
+        if (e.StoredSize < 0) return $"negative size {e.StoredSize}";
+        if (e.Offset < 0) return $"negative offset {e.Offset}";
+        // An empty record occupies no bytes, so it does not matter where it points.
+        if (e.StoredSize == 0) return null;
+        if (e.Offset < HeaderSize) return $"record offset {e.Offset} lies inside the header";
+        // Summed as long: two large int values would wrap to a negative end.
+        long end = (long)e.Offset + e.StoredSize;
+        return end > fileLength ? $"record ends at {end}, past the end of the file at {fileLength}" : null;
+    }
 }
 
 /// <summary>One 36-byte directory entry. <see cref="StoredSize"/> is the on-disk record size; <see cref="Size"/> the original — equal for method 0.</summary>
+/// <remarks>
+/// <see cref="Offset"/> and <see cref="StoredSize"/> are the directory's own values, unchecked;
+/// <see cref="ZfsArchive.Read"/> compares them with the file before using them.
+/// </remarks>
 public sealed record ZfsEntry(string Name, int Offset, int StoredSize, uint Flags)
 {
     public uint Method => Flags & ZfsArchive.MethodMask;
